The race picker always opens on the first track and its first race type, even if the player just confirmed a different track and mode. Anyone who races the same track repeatedly has to click back to it every time the menu loads. I'd like an inspector option on the picker that makes it reopen on the last track and race type confirmed with Next, including across game sessions. It should be off by default so current scenes behave as they do now. A saved pick that no longer matches the configured tracks must fall back to the first entry, not land on an unrelated one.

Today `Start` points `StaticLevels` at `Levels`, calls `ChangedImgage()` and wires the two arrow buttons. The comment there says it all: race type 0 of level 0 is shown before any button is pressed. `levelIndex` and `index` are plain instance fields that start at 0. Nothing reads a previous choice back in. The only lasting record of a choice is the static state written by `RaceMode(i)`: `UserInterface.RaceMode`, `StaticLevelIndex` and `raceModeSprite`. Those live only in memory and serve `GameStart` right after the panel hides, and `MenuModify` also reads `StaticLevelIndex`. So every fresh start of the picker puts the player back at the first track.

The fix has two halves. One half stores the confirmed pick at the moment it is confirmed. The other half reads it back in `Start`. `RaceMode(i)` is the single place where a pick becomes final, because `Next()` routes through it. Saving there, and not in the `LevelIndex` or `Index` setters, means browsing with the arrows never overwrites the remembered choice. Only a confirmed selection counts. For storage I use `PlayerPrefs`, which lives in the `UnityEngine` namespace the file already imports, so the choice survives a restart. I save the level index and the race-type index `i` under two keys of my own and call `PlayerPrefs.Save()` so the values reach disk straight away. None of the existing static fields change, so `GameStart` still reads exactly what it reads today.

On restore, the ordering matters. The `LevelIndex` setter ends with `Index = index`, and that reassignment re-clamps the current race-type index to the new level and calls `ChangedImgage()`. So I assign the saved race type to the `index` field first and then set `LevelIndex`. The setter then updates `LevelImage`, `StaticLevelIndex` and `LevelTypeName`, and applies the race type in a single pass. I could call the `Index` setter separately afterwards, but that would refresh the display twice and depend on call order in two places, not one.

Stale data is the main edge case. `ClampValue` wraps instead of clamping, as the setter comments show: with three levels, -1 becomes 2. If a level is removed from the inspector list after a save, the setter would quietly wrap the stored number onto some other track. That is worse than starting fresh. So before assigning anything I check the saved level against `0 <= saved < Levels.Count`, and the saved race type against that level's `RaceTypes.Count`. Anything outside that range falls back to 0. A negative value left in prefs is handled the same way.

The option is a public bool, `RememberSelection`, and it is off by default. Scenes that don't enable it keep calling `ChangedImgage()` exactly as before and write nothing to `PlayerPrefs`. That matters for the menu tests, which build a `RaceModeselect` in a scene and probably expect the first track on start. With the option on by default, prefs left over from one test could leak into the next. It also keeps the start-up behaviour of existing builds unchanged until someone ticks the box. Saving is gated on the same flag, so a scene without the option never leaves keys behind.

Here is an example with the option on and three levels. The player confirms level 1, race type 0, so `SaveSelection(0)` stores 1 and 0. Today the next start shows level 0, race type 0, and `LevelImage` keeps whatever sprite the scene had, because only `ChangedImgage` runs. With the option on, `RestoreSelection` sets `index = 0` and `LevelIndex = 1`. That shows level 1's sprite, its upper-cased name and its race type 0, and sets `StaticLevelIndex` to 1. A second example: the prefs hold level 4 after the list shrinks to three entries. The setter would wrap 4 onto another track, but the range check turns it into 0.

Like the existing `ChangedImgage()` call in `Start`, restore assumes at least one level with at least one race type. I don't add guards beyond what the file already assumes. I also update the comment in `Start` so it no longer claims level 0 is always shown.

A test should turn the option on, confirm a non-zero level through `Next()`, then build a fresh picker and assert that `LevelIndex`, `Index` and `LevelTypeName.text` match the confirmed pick. A second test should seed an out-of-range level and check that the picker starts at 0. A third should check that with the option off, `Next()` writes no keys.

@@ -41,6 +41,15 @@
     public GameObject GameStart;
 
     /// <summary>
+    /// When set, the level and race type confirmed with Next are kept in PlayerPrefs and shown
+    /// again the next time this panel starts.
+    /// </summary>
+    public bool RememberSelection;
+
+    const string SavedLevelKey = "RaceModeselect.Level";
+    const string SavedRaceTypeKey = "RaceModeselect.RaceType";
+
+    /// <summary>
     /// Start points this field at the inspector list, so both names refer to one list.
     /// </summary>
     public static List<LevelSel> StaticLevels = new List<LevelSel>();
@@ -84,8 +93,16 @@
     void Start()
     {
         StaticLevels = Levels;
-        // Shows race type 0 of level 0 before any button is pressed.
-        ChangedImgage();
+        // Shows race type 0 of level 0 before any button is pressed, or the last confirmed
+        // pick when RememberSelection is on.
+        if (RememberSelection)
+        {
+            RestoreSelection();
+        }
+        else
+        {
+            ChangedImgage();
+        }
         LeftButton.onClick.AddListener(() =>
         {
             LevelIndex--;
@@ -145,9 +162,42 @@
         UserInterface.RaceMode = i;
         StaticLevelIndex = LevelIndex;
         raceModeSprite = Levels[LevelIndex].RaceTypes[i].Icon;
+        if (RememberSelection)
+        {
+            SaveSelection(i);
+        }
         GameStart.SetActive(true);
         this.gameObject.SetActive(false);
     }
 
+    void RestoreSelection()
+    {
+        // A saved value that no longer fits the inspector lists (a level or race type was
+        // removed) falls back to 0 instead of being wrapped onto some other entry.
+        int savedLevel = PlayerPrefs.GetInt(SavedLevelKey, 0);
+        if (savedLevel < 0 || savedLevel >= Levels.Count)
+        {
+            savedLevel = 0;
+        }
+
+        int savedRaceType = PlayerPrefs.GetInt(SavedRaceTypeKey, 0);
+        if (savedRaceType < 0 || savedRaceType >= Levels[savedLevel].RaceTypes.Count)
+        {
+            savedRaceType = 0;
+        }
+
+        // Setting the field first lets the LevelIndex setter re-apply it through Index,
+        // which refreshes the race-type display.
+        index = savedRaceType;
+        LevelIndex = savedLevel;
+    }
+
+    void SaveSelection(int raceType)
+    {
+        PlayerPrefs.SetInt(SavedLevelKey, LevelIndex);
+        PlayerPrefs.SetInt(SavedRaceTypeKey, raceType);
+        PlayerPrefs.Save();
+    }
+
 
 }
